Screens and reports that show a month in short form have to take the full month name and cut its first letters themselves, then glue on the year. When the month number is not a real month, there is no name to cut and the label probably breaks. The month list should offer short names itself: a combo list with three-letter month names that keeps the caller's initial text whole, and a ready month and year label with a separator the caller chooses. A month outside 1 to 12 should give just the year. The existing full-name lists and lookups must stay as they are.

The list today knows months in one form only. Twelve separate Add calls write the key and the full name together, from "1" with "JANEIRO" to "12" with "DEZEMBRO", and GetValor gives back the full name at the position of an enum value. Nothing here offers a short name, so any consumer that wants one has to derive it from the full text. The order detail item and the quantity report both do that: they turn the month number into text, pass it through GetEnum and GetValor, take Substring(0, 3), and append a separator and the year. One uses a dash and the other a slash, so the same rule lives outside the class that owns the names.

The repetition also hides a weak point. The comment on GetEnum says that a code with no match returns MesesEnum.ND. If ND is the zero value, which is probable but depends on the enum's own definition, GetValor reads position 0 of a list made with an empty initial text and returns an empty string. Cutting three characters from an empty string throws ArgumentOutOfRangeException. A report would then fail while formatting a heading, simply because a month was left unset. The decision about what a missing month looks like belongs next to the names, not in each consumer.

With concrete values, month 3 and year 2024 go today through GetEnum("3") and GetValor to "MARÇO", and the consumer cuts that to "MAR" and adds "/2024". With the new GetMesAno, the call with 3, 2024 and "/" takes the name at index 2, shortens it to "MAR" and returns "MAR/2024", the same text. With month 0, today's route finds no key "0", falls to ND and probably ends in the exception. GetMesAno(0, 2024, "/") returns "2024", with neither a separator nor an invented month.

I considered building the label on the existing lookups, so that GetMesAno would call GetEnum and then GetValor. That keeps the detour through text and builds two lists for a single label. Worse, it ties the handling of an invalid month to the numeric value of ND, which this class does not define. A direct range check on the month number is clearer and needs no assumption about the enum. For that, the names have to be reachable without a list, so I move them into a static array in calendar order, where month n sits at index n - 1.

Once the array exists, keeping the twelve Add calls beside it would leave two copies of the same names, so the loading becomes a loop over the array. The key is (i + 1).ToString(), which gives "1" at the first index and "12" at the last, without a leading zero. That matters because GetEnum compares keys exactly, as its comment warns for "01". The full names keep their spelling, including the cedilla in MARÇO, and the initial entry is still added before the loop, so the months keep positions 1 to 12 and the enum mapping continues to work.

The short list comes from the same constructor with a second argument that says whether to shorten. Both existing Get methods pass false and therefore load the full names exactly as before. The constructor is private, so its changed signature reaches nobody outside the class. I prefer a separate method, GetAbreviado, over a boolean on the public Get, because a bare true at a call site says nothing about its meaning.

Only month names are shortened. The caller's initial text goes into position 0 through the existing branch, which does not look at the flag. A combo opened with "-- SELECIONE --" must show that prompt whole and not its first three characters. A caller that wants an empty first entry in the short list passes an empty string, just as the existing Get with a parameter allows.

Cutting to three letters is safe for this data. Every name in the array has at least four letters, so Substring never runs past the end, and the twelve results are all different: JAN, FEV, MAR, ABR, MAI, JUN, JUL, AGO, SET, OUT, NOV, DEZ. A second array of short names would be one more thing to keep in step, for no gain. The names are already upper case, so the ToUpper in the report's own expression has no counterpart here.

For an invalid month I considered throwing instead of returning the year alone. These are display labels, and one bad row should not stop a whole report, so a partial label is the more useful answer. It is a deliberate choice and the method's summary states it, because a consumer might otherwise expect an error. The separator is a parameter because the two known formats already differ, and choosing one here would force a visible change on the other.

The existing consumers keep compiling and get the same strings, since GetValor and GetEnum are not altered. Moving them to the new label is a sensible next step, but it touches their own files and I leave it for separate work. The header comment does have to change: it says that every static helper builds a new list, and that stops being true with a label that reads the names directly.

Tests should pin the full list first: thirteen entries, an empty key at position 0, and keys "1" to "12" with the same names in the same order. For the short list they should check "MAR" under key "3" and an initial text that survives uncut. For the label, the boundaries count most: month 1 and month 12 give "JAN" and "DEZ" with the year, while 0 and 13 give only the year. One case with a dash and one with a slash cover the separator.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of month name/value pairs for combo boxes. The first entry has an empty key
  * and the caller's initial text, or an empty text. Then come keys "1" to "12" with the month names
- * in order. Every static helper builds a new list and maps between MesesEnum values and list
- * positions. The result is read-only once loaded.
+ * in order, in full or cut to their first three letters. Every public static helper but GetMesAno
+ * builds a new list, and the lookups map between MesesEnum values and list positions. GetMesAno
+ * reads the month names directly. The list is read-only once loaded.
  */
 using System;
 using Csla;
@@ -12,27 +13,46 @@
     [Serializable]
     public class ListaMeses : NameValueListBase<string, string>
     {
+        #region Nomes dos meses
+        // Month names in calendar order, so month number n sits at index n - 1.
+        private static readonly string[] NomesMeses =
+        {
+            "JANEIRO", "FEVEREIRO", "MARÇO", "ABRIL", "MAIO", "JUNHO",
+            "JULHO", "AGOSTO", "SETEMBRO", "OUTUBRO", "NOVEMBRO", "DEZEMBRO"
+        };
+
+        private const int TamanhoAbreviacao = 3;
+        #endregion EndNomes dos meses
+
         #region Construtor
-        private ListaMeses(string valorInicial)
+        private ListaMeses(string valorInicial, bool abreviado)
         {
-            AddItems(valorInicial);
+            AddItems(valorInicial, abreviado);
         }
         #endregion EndConstrutor
 
         #region Metodos Static
         public static ListaMeses Get()
         {
-            return new ListaMeses(string.Empty);
+            return new ListaMeses(string.Empty, false);
         }
 
         public static ListaMeses Get(string valorInicial)
         {
-            return new ListaMeses(valorInicial);
+            return new ListaMeses(valorInicial, false);
+        }
+
+        /// <summary>
+        /// Lista com os meses abreviados em três letras. O valor inicial não é abreviado.
+        /// </summary>
+        public static ListaMeses GetAbreviado(string valorInicial)
+        {
+            return new ListaMeses(valorInicial, true);
         }
         #endregion EndMetodos Static
 
         #region Carregando combo
-        private void AddItems(string valorInicial)
+        private void AddItems(string valorInicial, bool abreviado)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -47,18 +67,12 @@
             {
                 Add(new NameValuePair(string.Empty, ""));
             }
-            Add(new NameValuePair("1", "JANEIRO"));
-            Add(new NameValuePair("2", "FEVEREIRO"));
-            Add(new NameValuePair("3", "MARÇO"));
-            Add(new NameValuePair("4", "ABRIL"));
-            Add(new NameValuePair("5", "MAIO"));
-            Add(new NameValuePair("6", "JUNHO"));
-            Add(new NameValuePair("7", "JULHO"));
-            Add(new NameValuePair("8", "AGOSTO"));
-            Add(new NameValuePair("9", "SETEMBRO"));
-            Add(new NameValuePair("10", "OUTUBRO"));
-            Add(new NameValuePair("11", "NOVEMBRO"));
-            Add(new NameValuePair("12", "DEZEMBRO"));
+            for (var i = 0; i < NomesMeses.Length; i++)
+            {
+                // The key is the month number, "1" to "12", without a leading zero.
+                var nome = abreviado ? Abreviar(NomesMeses[i]) : NomesMeses[i];
+                Add(new NameValuePair((i + 1).ToString(), nome));
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -81,6 +95,23 @@
             return Get()[(int)tipo].Value;
         }
 
+        /// <summary>
+        /// Mês abreviado e ano, por exemplo "MAR/2024". Mês fora de 1 a 12 devolve apenas o ano.
+        /// </summary>
+        public static string GetMesAno(int mes, int ano, string separador)
+        {
+            if (mes < 1 || mes > NomesMeses.Length)
+            {
+                return ano.ToString();
+            }
+            return Abreviar(NomesMeses[mes - 1]) + separador + ano.ToString();
+        }
+
+        private static string Abreviar(string nome)
+        {
+            return nome.Substring(0, TamanhoAbreviacao);
+        }
+
         public static MesesEnum GetEnum(string codigo)
         {
             // Compares keys exactly, so "01" does not match "1". An empty code matches position 0,
